Code that wants only one kind of intersection, or just how many there are, has to walk the whole result set and test every entry. It cannot do that from inside a loop over the same results, because both loops share one position. Callers should be able to ask for the intersections of a given type, and for their number, without disturbing a loop already running.

The class offers its results as a count and an enumeration, and neither knows about the kind of an intersection. The only way to select by kind is a foreach with a test on Type. GetEnumerator calls Reset and returns this, and Current reads the element at m_nElement, so every foreach over one instance works on the same cursor. A selection written inside another loop over the same object therefore moves the outer loop's position as well.

Take three entries of kinds A, B, A. Today, if an outer loop stands on the first entry and its body runs a second foreach to pick out the A entries, the inner loop finds both, but it leaves the shared cursor past the end. The outer loop then stops after one element instead of three. With WithType(A), the inner walk yields the first and third entries while m_nElement stays at 0, so the outer loop goes on to the second and third. CountOf(A) gives 2, CountOf(B) gives 1, and a kind that does not occur gives 0.

The more sweeping answer would be for GetEnumerator to hand out a fresh enumerator each time. I leave it alone, because callers may rely on the object being its own enumerator, and the need here is selection by kind. An iterator method with a local index gives the independence where it is wanted and touches nothing existing. I read entries through the same indexer that Current uses instead of comparing raw values in the native type array, so a kind means exactly what Type reports. The indexer probably returns Intersection already; the explicit cast is harmless then and still correct if it returns object. The cost is that non-matching entries are built too, which a hand-written loop pays today.

WithType is lazy, and its bound is checked against m_n_vectors on every step. Dispose zeroes that count, so a selection interrupted by Dispose ends at its next step, which matches what the header comment promises for the ordinary enumeration. The index is a signed int compared with the signed count, so a zero or negative count yields nothing. Entries come out in array order, and each new pass starts from the beginning. CountOf returns uint to sit beside the class's other unsigned quantities, and it simply counts what WithType yields, so the two cannot disagree.

The generic return type needs System.Collections.Generic, and the header comment has to mention the new members because it describes how the results are exposed. Tests should pin the A, B, A case for both members, an absent kind, and an empty set. They should also cover a call to each member inside a foreach over the same instance, checking that the outer loop still visits all three entries, and a Dispose in the middle of a WithType walk.

@@ -1,8 +1,9 @@
 /*
  * Wraps four parallel native arrays of intersection results, one entry per vector, and exposes
  * them as a count and an enumeration. The object is its own enumerator: GetEnumerator resets the
- * cursor and returns this, so nested loops over one instance share a position. Dispose frees all
- * four arrays through Module1.pai and zeroes the count, which also ends any enumeration.
+ * cursor and returns this, so nested loops over one instance share a position. WithType and
+ * CountOf select by kind and leave that cursor alone, so they can run inside such a loop. Dispose
+ * frees all four arrays through Module1.pai and zeroes the count, which also ends any enumeration.
  */
 using SelroLia.Model.Database;
 using SelroLia.Model.Model2D;
@@ -12,6 +13,7 @@
 using System;
 using SelroLia.CAD.Geom;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SelroLia.Model.Model3D.Geometry {
   public sealed partial class IntersectCurveData : IEnumerator, IEnumerable, IDisposable {
@@ -53,6 +55,29 @@
     public IEnumerator GetEnumerator() { Reset(); return this; }
 
     public object Current => (object)this[(uint)this.m_nElement];
+
+    /// <summary>
+    /// The intersections of one kind, in array order. Keeps its own position, so it neither reads
+    /// nor moves the enumeration cursor. Evaluated lazily: each pass reads the entries again.
+    /// </summary>
+    public IEnumerable<Intersection> WithType(Intersection.IntersectionType type) {
+      // The count is checked on every step, so a Dispose part-way ends the walk.
+      for (int i = 0; i < this.m_n_vectors; ++i) {
+        Intersection item = (Intersection)this[(uint)i];
+        if (item.Type == type)
+          yield return item;
+      }
+    }
+
+    /// <summary>
+    /// Number of intersections of one kind; like WithType, it leaves the enumeration cursor alone.
+    /// </summary>
+    public uint CountOf(Intersection.IntersectionType type) {
+      uint count = 0;
+      foreach (Intersection item in this.WithType(type))
+        ++count;
+      return count;
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool MoveNext() {
